While another instance's lock value counts as fresh, `Execute` on the executor polls every 100 ms with no upper bound. If instances keep taking turns, or the value is stamped ahead of the local clock, the caller hangs with no way out.

Let callers set an optional `LockWaitLimit` on the executor that bounds this polling. When it runs out, the action must not run, the other instance's lock and the driver location must stay untouched, and the caller should get the usual `WinDivertActionException` with a `TimeoutException` inside. Negative limits are rejected. Without a limit, waiting works as it does today.

The wait sits inside the delegate given to `WinDivertLockMutex.RunExclusive`: a loop that calls `LockedForOtherInstances` and sleeps 100 ms for as long as the answer is true. Only then does `PreExecute` run, followed by the caller's action. Nothing in that loop counts time or attempts, so the only way out is a missing, unparsable or expired lock value, or an exception from the check itself.

The ten-second expiry looks like a bound, but it only bounds one stamp. Each holder writes its own, so a waiter competing with several instances can meet one fresh value after another. The sharper case is the clock. The test is `_spanForUnlock >= lockDuration`, with `lockDuration` taken as `DateTime.UtcNow` minus the stamp. If the clock is set back after a value is written, the duration is negative, and a negative duration always satisfies that comparison. The value then reads as locked until the clock has passed the stamp by more than ten seconds.

Treating future stamps as free would be tempting, but it changes who may take the lock, and a small clock adjustment could then let two instances in together. Shortening the expiry has a similar cost and does nothing for a run of successive holders. I would rather leave the meaning of the lock value alone and let the caller say how long it is prepared to wait, since only the caller knows whether a long block is acceptable.

I make the limit a nullable property rather than another constructor parameter. A longer public constructor could upset any container that picks the constructor with the most parameters, and the two existing ones can stay as they are. Null is the default and means no limit, so `new InstanceSafeWinDivertExecutor().Execute(...)`, which is how the driver code uses the class, keeps waiting exactly as before. The property lives on the class only; whether the interface should carry it too is a separate question that probably depends on who implements it.

Elapsed time comes from a `Stopwatch`, not from subtracting `DateTime.UtcNow` readings. A clock that jumps is one of the reasons for wanting a limit, so measuring the limit with that same clock would defeat it. The loop checks the lock first and looks at the remaining time only if the lock is held. A limit of zero therefore means one attempt and no waiting, and a free lock is always taken, however small the limit.

Take a value stamped one hour ahead. Today `lockDuration` is about minus one hour, ten seconds is greater, and the loop runs for a little over an hour. With a limit of five seconds, the same value still reads as locked, but after about five seconds the remaining time reaches zero and the wait gives up. A value written 12 seconds ago is free at the first check both now and afterwards, so the limit never matters there.

The pause also has to respect the limit. With 250 ms and a lock that stays held, fixed sleeps would check at roughly 0, 100, 200 and 300 ms and overshoot. Cutting the last pause down to the time left puts the final check at about 250 ms instead. Scheduling can still stretch a sleep slightly, so this is a limit on polling and not a hard deadline. It also excludes time spent queuing on `_padlock` or on the mutex, and the property's documentation has to say so, or callers will read it as a bound on the whole call.

Giving up must leave no trace. `PreExecute` both writes the lock value and swaps the location, so it has to be skipped, and `PostExecute` must not run either, because it would delete a value belonging to someone else. I record the outcome in a local inside the delegate and throw once `RunExclusive` has returned, which also avoids relying on how it treats a delegate that throws. The flag records giving up, not success, so the path without a limit stays as it is. The limit is copied to a local first, so changing the property during a wait cannot affect a call in progress or its message.

The `TimeoutException` is thrown inside `Execute`, so it reaches the caller as the inner exception of `WinDivertActionException`, and existing handlers for that type still apply. A negative limit has no sensible meaning, so the setter refuses it with `ArgumentOutOfRangeException`. The comparison with `TimeSpan.Zero` is false for null, which lets a caller clear the limit again.

Tests should use a fake `IRegistryInteractor` and a fake locator. With a fresh value that never goes away and a short limit, they should pin the inner exception type, that the action did not run, and that neither a create, a delete nor a location change took place. Further cases are zero against a free and a held lock, a value freed before the limit runs out, a stamp in the future, and a negative limit. One with no limit set should check that the action runs once the value disappears.

@@ -3,9 +3,10 @@
  * puts the previous location back. A per-instance lock keeps threads apart, and a timestamped
  * LocalMachine registry value keeps separate instances apart. A caller polls until no fresh lock
  * value exists, writes its own, swaps in the new path, runs the action, restores the old path and
- * deletes the value.
+ * deletes the value. LockWaitLimit can bound the polling; once it runs out the action is not run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BrareVan.CaldeTo.Utils.Exceptions;
 using BrareVan.CaldeTo.Utils.Interfaces;
@@ -17,6 +18,8 @@
         private const string RegistryPath = @"SOFTWARE\DraviRel\InstalledProducts\LorbeRel";
         private const string LockKey = "WindivertLock";
         private readonly TimeSpan _spanForUnlock = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan? _lockWaitLimit;
         private readonly IWinDivertLocator _divertLocator;
         private readonly IRegistryInteractor _registryInteractor;
         private readonly object _padlock = new object();
@@ -38,6 +41,24 @@
             _registryInteractor = registryInteractor;
         }
 
+        /// <summary>
+        /// Longest time Execute polls another instance's lock value. Null, the default, sets no
+        /// limit; zero checks once. Time spent queuing on _padlock or WinDivertLockMutex is not
+        /// counted. When the limit runs out the action is not run, lock value and location stay
+        /// untouched, and Execute throws WinDivertActionException with a TimeoutException inside.
+        /// </summary>
+        public TimeSpan? LockWaitLimit
+        {
+            get { return _lockWaitLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Lock wait limit must not be negative");
+
+                _lockWaitLimit = value;
+            }
+        }
+
         [Obsolete("Method will store current reg value execute action and restore value back. This flow was changed")]
         public void Execute(Action act, string driverLocation)
         {
@@ -45,17 +66,17 @@
             {
                 lock (_padlock)
                 {
+                    TimeSpan? limit = _lockWaitLimit;
+                    bool gaveUp = false;
                     WinDivertLockMutex.RunExclusive(() =>
                     {
-                        // Polls every 100 ms until the lock value is missing, unparsable or more
-                        // than 10 seconds old.
-                        while (LockedForOtherInstances())
-                        {
-                            Thread.Sleep(100);
-                        }
+                        gaveUp = !WaitForOtherInstances(limit);
+                        if (!gaveUp)
+                            PreExecute(driverLocation);
+                    });
+                    if (gaveUp)
+                        throw new TimeoutException($"Another instance still held the lock after {limit}");
 
-                        PreExecute(driverLocation);
-                    });
                     act();
                     PostExecute();
                 }
@@ -65,6 +86,32 @@
             {
                 throw new WinDivertActionException("Failure executing caldeto action", e);
             }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the lock value is missing, unparsable or more than 10 seconds
+        /// old. Returns false if the limit runs out first.
+        /// </summary>
+        private bool WaitForOtherInstances(TimeSpan? limit)
+        {
+            // Stopwatch keeps the limit independent of changes to the system clock.
+            var waited = Stopwatch.StartNew();
+            while (LockedForOtherInstances())
+            {
+                TimeSpan pause = _pollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+
+                Thread.Sleep(pause);
+            }
+
+            return true;
         }
 
         private void PreExecute(string driverLocation)
@@ -104,7 +151,9 @@
 
             var lockDuration = DateTime.UtcNow - timestamp;
             // A value older than 10 seconds counts as free, so one never deleted stops blocking
-            // after that. Written 3 s ago gives locked; 12 s ago gives free.
+            // after that. Written 3 s ago gives locked; 12 s ago gives free. A value stamped ahead
+            // of the local clock stays locked until the clock is over 10 s past it, a wait that
+            // only LockWaitLimit cuts short.
             return _spanForUnlock >= lockDuration;
         }
     }
